The tab's red dot is positioned in two places, at x 95 when the tab is on and 58 when it is off. A comment asks that both be changed together. Move that placement to one spot, so a layout tweak cannot leave the constructor and toggle handler disagreeing.

WelfareCenterLeftTab places its red dot in two places. The constructor calls AnchoredPositionX(IsOn ? 95 : 58) on the dot's RectTransform to match the toggle's starting state. OnToggleValueChanged repeats the same call with its isOn argument on every switch. The two magic numbers are written out twice. A comment in the constructor warns that OnToggleValueChanged "uses the same pair, so change both together". That warning is the sign of the duplication: if one copy changes and the other does not, a tab's dot sits in one spot at creation and jumps after the first toggle.

I want one private method that takes the on/off state and positions the dot, with the two x values as named constants beside it. Both the constructor and OnToggleValueChanged call it. I considered a bigger helper that also swaps OnText and OffText visibility and calling it from the constructor. That would change behaviour: today the constructor leaves the texts as the cloned template had them, and only the toggle handler flips them. So the helper covers the dot position only, which is exactly the code that is duplicated now. The constants are ints, like the literals they replace, so AnchoredPositionX gets the same argument as before.

Nothing outside the class changes. WType, IsOn, SetRedDotShow and the rest keep their signatures, and the window code that builds tabs in InitPanels is untouched. The constructor comment naming the pair moves to the new method, and I reword it because the constructor no longer holds the values. The helper must run after _redDot is assigned in the constructor, which it does since it takes the dot's place at the same line. A tab built while its toggle is on still gets x 95, and one built off still gets 58.

For example, a tab cloned from an off template now gets AnchoredPositionX(58) in the constructor through the helper, the same as before. When IsOn is set to true, OnToggleValueChanged(true) runs the callback, swaps the texts and moves the dot to 95 through the same helper. A test could build a tab, toggle it on and off, and check that the dot's anchored x alternates 58, 95, 58.

@@ -370,9 +370,7 @@
             _offText = transform.Find("OffText").GetComponent<Text>();
             _onText = transform.Find("OnText").GetComponent<Text>();
             _redDot = transform.Find("RedDot").gameObject;
-            // The red dot sits at x 95 when the tab is on and at 58 when off. OnToggleValueChanged
-            // uses the same pair, so change both together.
-            _redDot.GetComponent<RectTransform>().AnchoredPositionX(IsOn ? 95 : 58);
+            PlaceRedDot(IsOn);
 
             ClickEventListener l = transform.GetComponent<ClickEventListener>();
             l.SetPointerDownHandler( ( g ) => {
@@ -406,7 +404,17 @@
 
             _onText.gameObject.SetActive(isOn);
             _offText.gameObject.SetActive(!isOn);
-            _redDot.GetComponent<RectTransform>().AnchoredPositionX(isOn ? 95 : 58);
+            PlaceRedDot(isOn);
+        }
+
+        // The red dot sits at x 95 when the tab is on and at 58 when off. The constructor and
+        // OnToggleValueChanged both place it through PlaceRedDot.
+        private const int RED_DOT_ON_X = 95;
+        private const int RED_DOT_OFF_X = 58;
+
+        void PlaceRedDot(bool isOn)
+        {
+            _redDot.GetComponent<RectTransform>().AnchoredPositionX(isOn ? RED_DOT_ON_X : RED_DOT_OFF_X);
         }
 
         public void OnValueChanged(Action<bool> callback)
